Files of most types share one pooled image per extension, which suits documents but is wrong for types where every file carries its own icon. Only .exe and .lnk files, plus unforced .png files, get an image of their own. Every .ico or .url file therefore shows the icon of whichever file of that type was loaded first. Callers should be able to say which extensions get their own image per file. The extension can be given with or without its dot. Today's .exe and .lnk behaviour stays the default, and .png handling stays tied to force. Changing the set must not disturb entries that callers already hold.

PngPool.Use decides between two kinds of entry. If the file is an unforced .png, an .exe or an .lnk, the entry is keyed by the full path. Anything else goes under "EXT:" plus the extension. A folder goes under "EXT::FOLDER" plus its attributes. An extension-keyed element is built from the first path seen, with force true, so it renders that one file's shell icon and every later file of that type gets the same picture. That is right for .txt. It is wrong for .ico, .url and other types whose shell icon differs from file to file. The only way to change which types get their own entry is to edit the hard-coded condition.

I want a small, pool-wide option: a set of extensions that get path-keyed entries. It starts as ".exe" and ".lnk", so nothing changes unless someone asks. The condition in Use becomes: unforced .png, or an extension in the set. The set uses StringComparer.Ordinal, so matching stays case-sensitive, as the existing comment says. An ".EXE" file keeps going to "EXT:.EXE" as it does today. Folding case would be a separate decision, and I do not want to slip it in here.

I considered an extra parameter on Use instead. Use is called with a FileSystemInfo and a force flag, and every caller would have to agree on the same list. A mismatch would also let one path be pooled under both kinds of key from different callers. A pool-wide set avoids that. All reads of the set already happen inside lock (pool) in Use, so AddPerFileExtension and RemovePerFileExtension take the same lock.

The two public methods normalise their argument through a private helper. The helper trims the text and adds a leading dot if it is missing. It returns null when only a dot or nothing is left. ".png" is refused, because Use already handles it separately. Putting it in the set would make forced .png files path-keyed with force false, which would send them to LoadPng instead of the icon path and quietly break force. Both methods return the HashSet result. Adding an extension that is already present, or removing one that is absent, gives false.

An example. Take C:\icons\a.ico and C:\icons\b.ico. Today both map to "EXT:.ico", one element with path C:\icons\a.ico and force true, and both show a's icon. After AddPerFileExtension("ico"), the set holds ".ico". The keys become "C:\icons\a.ico" and "C:\icons\b.ico", each a separate element with force false. Since neither path ends in ".png", Load still goes through GetLargeIcon, and each file gets its own icon. A file named B.ICO has Extension ".ICO", which is not in the set, so it still lands under "EXT:.ICO" exactly as now.

Changing the set while entries are alive needs care in Release. Today Release calls pool.Remove(element.path) for any element whose count reaches zero. For an extension-keyed element, that path is the first file of its type. Suppose a.ico was used while .ico was unregistered, so "EXT:.ico" holds an element with path C:\icons\a.ico. Then .ico is registered and a.ico is used again, creating a separate element under "C:\icons\a.ico". When the extension-keyed element's count drops to zero, Remove("C:\icons\a.ico") takes the newer element out of the pool, even though a caller still holds it. It also sets scale true on the old element, so Dispose frees its image while "EXT:.ico" still points to it.

The same overlap can already happen with a forced and an unforced use of one .png. The new option makes it easy to reach, so Release should remove the path key only when the element stored there is this very element. I use TryGetValue and a reference comparison before Remove. For a normal path-keyed entry the lookup finds the element itself, so removal and the scale reset behave exactly as before. Elements built from a size or a PNGINFO have path "". They find nothing under "", as Remove finds nothing today.

Removing an extension from the set only affects later calls to Use. Path-keyed entries already handed out stay under their paths until their last Release, which still removes them because the lookup finds the same element. Adding an extension leaves any existing "EXT:" entry in the pool untouched. Only later uses of that type bypass it.

Several comments need mending. The file header and the comment on the Use condition name .exe and .lnk as the only per-file types. The comment at the force-false construction repeats this. The Release comments explain removal in terms of Remove missing extension-keyed entries, which is now done by the identity check.

Tests should pin down a few cases. With the defaults, keys for .exe, .lnk and unforced .png are unchanged. After registering ".ico", or "ico" without the dot, two .ico files yield two distinct elements. Registering "", ".", or ".png" returns false and leaves forced .png files extension-keyed. Releasing an old extension-keyed element to zero must leave a newer path-keyed element for the same file in the pool, and Contains on that path must still be true.

@@ -1,6 +1,7 @@
 /*
- * Shares natively loaded images among callers. An unforced .png, an .exe or an .lnk gets an entry
- * keyed by its full path; any other file, and any folder, shares one entry per extension or
+ * Shares natively loaded images among callers. An unforced .png, or a file whose extension is in the
+ * per-file set (by default .exe and .lnk), gets an entry keyed by its full path; any other file, and
+ * any folder, shares one entry per extension or
  * folder-attribute key, so all items of one type use one icon. PngPool.Use finds or creates an
  * entry and raises its use count, and Release lowers the count and disposes the entry at zero.
  * Each PngPoolElement built from a path starts unloaded and loads on its own Use, either through
@@ -24,6 +25,12 @@
         /// string; Use and Release hold the lock on this dictionary.
         /// </summary>
         static Dictionary<string, PngPoolElement> pool = new Dictionary<string, PngPoolElement>();
+
+        /// <summary>
+        /// Extensions, with their leading dot, whose files each get an entry keyed by full path.
+        /// Matched case-sensitively and read or changed only under the lock on pool.
+        /// </summary>
+        static HashSet<string> perFileExtensions = new HashSet<string>(StringComparer.Ordinal) { ".exe", ".lnk" };
         
         internal class PngPoolElement
         {
@@ -240,9 +247,9 @@
             PngPoolElement pl = null;
             lock (pool)
             {
-                // && binds tighter than ||, so this reads (.png and not force) or .exe or .lnk;
-                // the extension match is case-sensitive.
-                if (path.Extension == ".png" && !force || path.Extension == ".exe" || path.Extension == ".lnk")
+                // && binds tighter than ||, so this reads (.png and not force) or an extension in
+                // the per-file set; the extension match is case-sensitive.
+                if (path.Extension == ".png" && !force || perFileExtensions.Contains(path.Extension))
                 {
                     if (pool.ContainsKey(path.FullName))
                     {
@@ -250,8 +257,8 @@
                     }
                     else
                     {
-                        // Created with force false; .exe and .lnk files still load through the
-                        // shell icon, because their paths do not end in .png.
+                        // Created with force false; files of the per-file extensions still load
+                        // through the shell icon, because their paths do not end in .png.
                         pl = new PngPoolElement(path.FullName,false);
                         pool[path.FullName] = pl;
                     }
@@ -284,6 +291,54 @@
         }
 
         /// <summary>
+        /// Gives each file with this extension its own entry, keyed by full path, so it shows its
+        /// own shell icon. The leading dot is optional and matching is case-sensitive. Returns
+        /// false for an empty extension, for .png, whose handling depends on force, and for one
+        /// already in the set.
+        /// </summary>
+        public static bool AddPerFileExtension(string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            if (ext == null || ext == ".png")
+                return false;
+            lock (pool)
+            {
+                return perFileExtensions.Add(ext);
+            }
+        }
+
+        /// <summary>
+        /// Makes files with this extension share one entry per extension again. Entries already
+        /// keyed by path stay in the pool until their last Release.
+        /// </summary>
+        public static bool RemovePerFileExtension(string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            if (ext == null)
+                return false;
+            lock (pool)
+            {
+                return perFileExtensions.Remove(ext);
+            }
+        }
+
+        /// <summary>
+        /// Trims the extension and adds a leading dot when missing; returns null when nothing
+        /// but a dot is left.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+            extension = extension.Trim();
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+            if (extension.Length <= 1)
+                return null;
+            return extension;
+        }
+
+        /// <summary>
         /// Takes a raw key, so checking for an extension entry needs the full "EXT:" form.
         /// </summary>
         public static bool Contains(string path)
@@ -304,11 +359,15 @@
                     if (element.usecount <= 0)
                     {
                         // An entry keyed by path leaves the pool, so its image is freed even when
-                        // it was loaded as an icon.
-                        if (pool.Remove(element.path)) element.scale = true;
+                        // it was loaded as an icon. Only this element is removed: another entry
+                        // stored under the same path, such as one made after its extension joined
+                        // the per-file set, stays in the pool.
+                        PngPoolElement keyed;
+                        if (pool.TryGetValue(element.path, out keyed) && keyed == element && pool.Remove(element.path)) element.scale = true;
                         // Extension-keyed entries are stored under an EXT: key rather than their
-                        // path, so Remove misses them; they are always icon-loaded, so with scale
-                        // false Dispose keeps their image for the next user.
+                        // path, so no entry under their path is theirs and none is removed; they
+                        // are always icon-loaded, so with scale false Dispose keeps their image
+                        // for the next user.
                         element.Dispose();
                     }
                 }
